A device that was recorded as Offline stays Offline even after its address book has been read or exported successfully, although that shows it is reachable again. A successful read or export should set the stored status back to Normal, as a successful add or submit already does. Failed reads and exports should leave it alone.

The header comment states the present rule: the stored status becomes Offline when the device cannot be reached, and Normal only after a successful add or submit. The summary on GetAddressBook says outright that this path leaves the status alone. Both the read and the export send ProcessingDataFinished and then return their OK result, with no status update in between. So a device that drops out once and is afterwards only read or exported keeps a stale Offline record, even though it has just answered.

I want the update in each of the two success paths, right after the ProcessingDataFinished progress. By then the service has probably reported no error, since failures should return before that progress is sent; that ordering is worth confirming in a test. Setting Normal as soon as the device answers a connection check would be shorter, but it would also touch the status for operations that later fail, which is a wider rule than the one the header describes. I resolve IDeviceDataAccess from the IoC container inside each handler, which avoids changing any method signature.

Take a device stored as Offline that comes back and is read successfully. Today the caller gets the serialized address book and the record still says Offline; afterwards the caller gets the same JSON and the record says Normal. A successful export behaves the same way, and its result string is still passed on as it is. If the device is already Normal, the update writes the same value again.

One consequence is that a data access failure during the update would now surface before the OK result is returned, so a read or export depends on that write succeeding. I accept that, because a silently stale status is the very problem here. Tests should pin down that a successful read and a successful export each set Normal once, and that a nonzero service status sets nothing. The header comment and the GetAddressBook summary both become false and need to state the new rule.

@@ -5,7 +5,7 @@
  * on the operation type to add items, export, read or submit. Every handler passes that controller
  * to the shared service field, which does the device work and builds the output results. Progress
  * is reported through the callback, and the device's stored status is set to Offline when the
- * device cannot be reached and to Normal after a successful add or submit.
+ * device cannot be reached and to Normal after a successful add, export, read or submit.
  */
 using VELRITIX.AccessDevice.AddressBookIndividualController;
 using VELRITIX.AccessDevice.AddressBookIndividualController.IndvExceptions;
@@ -319,6 +319,12 @@
 
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.ProcessingDataFinished });
 
+            IDeviceDataAccess deviceDA = IoC.Instance().Get<IDeviceDataAccess>();
+
+            // A finished export shows that the device is reachable again, so an earlier Offline
+            // status is replaced here.
+            deviceDA.UpdateDeviceStatus(deviceId, DeviceStatus.Normal);
+
             // On success, the export string from the service becomes the task's result payload
             // without further processing.
             return TaskResultHelper.GetOkResult(SubOperationType.EXPORT_ADDRESS_BOOK_INDIVIDUAL, result);
@@ -326,7 +332,8 @@
         }
         /// <summary>
         /// Reads the whole address book through the service and returns it serialized as JSON.
-        /// Unlike add and submit, this path does not change the stored device status.
+        /// A successful read also sets the stored device status to Normal, as add and submit do;
+        /// a failed read leaves the status as it was.
         /// </summary>
         private OperationExecutionResult GetAddressBook(string deviceId,
             IAddressBookIndividualController AddressBookIndividualService, OperationProgressUpdateCallback? operationProgressUpdateCallback)
@@ -344,6 +351,12 @@
             }
 
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.ProcessingDataFinished });
+
+            IDeviceDataAccess deviceDA = IoC.Instance().Get<IDeviceDataAccess>();
+
+            // A finished read shows that the device is reachable again, so an earlier Offline
+            // status is replaced here.
+            deviceDA.UpdateDeviceStatus(deviceId, DeviceStatus.Normal);
 
             return TaskResultHelper.GetOkResult(SubOperationType.GET_ADDRESS_BOOK_INDIVIDUAL, JsonHelpers.Serialize(AddressBookIndividual));
         }
